The update tests repeat the same "only these files are left in the folder" check three times in two different shapes. The rollback test also quietly relies on its expected list already being in ordinal order. One shared check that does not depend on listing order would keep these assertions consistent.

Each test ends by asserting what is left in the temporary folder. Two tests compare `new[] { _installed }` directly against `Directory.GetFiles(_folder)`. The rollback test sorts the listing with `OrderBy(f => f, StringComparer.Ordinal)` but compares it to a hand-ordered array `{ _installed, notes }`. That only passes because "FENSAREN.exe" is a prefix of "FENSAREN.exe.update-notes.txt" and so sorts first. `Directory.GetFiles` promises no order, so the unsorted comparisons only hold while one file is expected. The sorted one leans on the caller listing the expected files in the right order.

I want one private helper on the test class that takes the expected paths and compares them with the folder listing, sorting both sides ordinally. This is better than copying the rollback test's `OrderBy` into the other two call sites. That would still leave the expected side unsorted and keep three copies of the same expression. A helper with `params string[]` keeps every call site to one line: `AssertFolderHolds(_installed)` or `AssertFolderHolds(_installed, notes)`. I put it just after the rollback test, before the nested `Channel` class, so it sits with the tests it serves.

No check gets weaker. `Assert.Equal` on two sequences still requires the same count and the same elements, so a stray temporary or a missing exe still fails exactly as before. For the single-file cases, sorting a one-element sequence changes nothing. If the cleanup leaves `FENSAREN.exe` plus an `.old` file, the expected `{ _installed }` still mismatches a two-element listing. For the rollback case, the expected `{ _installed, notes }` now becomes the same ordered pair even if someone later writes it as `{ notes, _installed }`, and the listing is ordered the same way. The comments above each assertion still describe what is checked, so they stay. `OrderBy` and `StringComparer.Ordinal` are already used here, so nothing new needs importing.

The rollback assertion on `SweepTemps` returning 1 stays where it is. It runs before the folder check, as it does today.

@@ -47,7 +47,7 @@
         Assert.Equal(Running, File.ReadAllText(swap.OldExe));
         SelfUpdateSwap.CleanupAfterUpdate(_installed);
         // The cleanup leaves only the installed exe: the old exe is removed.
-        Assert.Equal(new[] { _installed }, Directory.GetFiles(_folder));
+        AssertFolderHolds(_installed);
     }
 
     [Theory]
@@ -66,7 +66,7 @@
         Assert.Equal(RefusalCode.Update, refusal.Code);
         Assert.Contains(reason, refusal.Message);
         // A refused download leaves no partial file behind.
-        Assert.Equal(new[] { _installed }, Directory.GetFiles(_folder));
+        AssertFolderHolds(_installed);
     }
 
     [Fact]
@@ -87,8 +87,17 @@
         Assert.Equal(Running, File.ReadAllText(_installed));
         // After the rollback only the torn download is left to sweep, hence a count of 1.
         Assert.Equal(1, SelfUpdateSwap.SweepTemps(_installed));
-        Assert.Equal(new[] { _installed, notes }, Directory.GetFiles(_folder).OrderBy(f => f, StringComparer.Ordinal));
+        AssertFolderHolds(_installed, notes);
     }
+
+    /// <summary>
+    /// Asserts that the test folder holds exactly the given files. Both sides are put in ordinal
+    /// order, since Directory.GetFiles promises no order.
+    /// </summary>
+    private void AssertFolderHolds(params string[] files) =>
+        Assert.Equal(
+            files.OrderBy(f => f, StringComparer.Ordinal),
+            Directory.GetFiles(_folder).OrderBy(f => f, StringComparer.Ordinal));
 
     /// <summary>The stand-in realm serving a launcher release 0.2.0 of random bytes on its update channel.</summary>
     public sealed class Channel : IDisposable
